The score label turns off its tween for good once a score passes 2,000,000,000, even after a level reset brings the score back down. The limit should be settable per label, and tweening should resume once scores fall back to or below it.

Right now `OnUpdateScore` checks `newScore > 2000000000` and, if so, sets `this.tweenScore = false`. That field is the same switch a designer sets in the inspector, so one large score permanently changes the configured behaviour. From then on every update writes the label directly, and `Update` returns early. After a `ResetLevelState` and a new small score, the label still jumps instead of animating. The number is also hard-coded, so a label with a smaller range cannot pick its own cut-off.

I want to keep the designer's `tweenScore` choice separate from the per-score decision. I'll add a public `tweenScoreLimit` field, defaulting to 2000000000 so existing setups behave the same up to that point. I'll also add a private `scoreAboveTweenLimit` flag that is recomputed on every `OnUpdateScore`. I considered keeping the write to `tweenScore` and adding code to restore it on reset. That would still overwrite an inspector value and would depend on event order, so a flag recomputed per score is cleaner. `tweenScore` is no longer changed at runtime, and anything reading it sees the configured value.

`Update` must also honour the flag. Otherwise it would overwrite the directly written label with the tween's stale value on the next frame, so its early return becomes `!this.tweenScore || this.scoreAboveTweenLimit`. The comment promising that tweening stays off for the component's life becomes false and needs rewriting. A score exactly equal to the limit still tweens, because the comparison stays strictly greater-than, as before. When tweening resumes, the tween starts from wherever `tweenFloatCyborg` last was, probably its last tweened target, not from the large score.

Example: the score goes to 2,500,000,000, then the level resets and the score becomes 100. Today the label shows 100 directly and every later score also skips the tween. With the new code, 2,500,000,000 is written directly, and 100 is animated through `TweenFloat(100, tweenDuration)`. A test should send a score above the limit, then one below it. It should check that `tweenScore` is still true and that the label is driven by the tween again.

@@ -23,6 +23,10 @@
         [Header("tween")]
         public bool tweenScore = true;
         public float tweenDuration = 2f;
+        [Tooltip("scores above this value are shown directly instead of tweened")]
+        public long tweenScoreLimit = 2000000000;
+
+        private bool scoreAboveTweenLimit = false;
 
         [Header("other")]
 
@@ -38,7 +42,7 @@
 
         void Update()
         {
-            if (!this.tweenScore)
+            if (!this.tweenScore || this.scoreAboveTweenLimit)
                 return;
             long tempScore = (long)this.tweenFloatCyborg.current;
             string valueLabelString = tempScore.ToString();
@@ -65,12 +69,11 @@
 
         void OnUpdateScore(long newScore)
         {
-            // Once a score passes 2,000,000,000, tweening is switched off for the rest of this
-            // component's life, and nothing here turns it back on.
-            if (newScore > 2000000000)
-                this.tweenScore = false;
+            // Scores above tweenScoreLimit are written directly; tweening resumes as soon as a
+            // score at or below the limit arrives again.
+            this.scoreAboveTweenLimit = newScore > this.tweenScoreLimit;
 
-            if (!this.tweenScore)
+            if (!this.tweenScore || this.scoreAboveTweenLimit)
             {
                 string valueLabelString = newScore.ToString();
                 if (this.useKMBTString)
